RunFunction takes the event's parameters as a piece of JavaScript source, but it only works for text that could also be the tail of a function name. An ordinary argument list such as a quoted string, or a string followed by a number, makes the assembled script unparsable, so neither the page's script nor its event function runs. Any valid argument list should reach the event function, and the missing-function error should show the arguments as they were passed. Simple names, empty text and null must keep working as they do now, including the functions named after event and argument.

RunFunction assembles one piece of JavaScript from three parts: a first line that looks for a function named after the event and its parameters, the script text itself, and a closing call to the event function. The parameters string goes into the first line as the second half of an identifier, and in the strict branch it goes into the last part as an argument list. Those two uses want different things from the same text, and only a narrow set of strings satisfies both.

Take eventName "OnSave" and parameters "Btn". The first line becomes if(typeof(OnSave_Btn)=='function') OnSave_Btn(sender); and that is fine. Now take parameters "'row1', 5", a perfectly good argument list. The first line becomes if(typeof(OnSave_'row1', 5)=='function') OnSave_'row1', 5(sender); which is no JavaScript at all. Because everything is joined into one text before it goes to RunScripts, that one line spoils the parse of the whole text, and the script in the middle never gets a chance to run.

There is a second fault in the strict branch, hidden behind the first. The parameters text is also pasted into the single-quoted message that is thrown when the function is missing. With the same input the literal reads OnSave('row1', 5). inside single quotes, so the quote before row1 ends the string early. That is again a syntax error, and it bites even when the function exists, since the else part has to parse whether or not it is taken. Repairing only the first line would therefore leave single-quoted arguments broken when ignoreIfNotExistFunction is false.

For the first line I want to ask whether the text can end a function name at all. If every character is a letter, a digit, an underscore or a dollar sign, the line is built as today. Otherwise there is no function with such a name to look for, so the line has nothing to say and can be empty. I keep the newline after it, so the script still begins on the second line of the assembled text and any line number in a script error keeps its meaning.

Another way would be to strip or replace the offending characters, so that "'row1', 5" turns into something like OnSave_row15. I don't want that: it invents a naming rule nobody asked for, and two different argument lists could land on the same function. Splitting RunFunction's string into a separate name and argument list would be cleaner in principle, but it alters a public signature that the page base class and a script web part both call. Deciding inside the method keeps those calls as they are.

Those two callers pass string.Empty and null. Both count as a valid, empty ending, so the line still tests for a name such as OnSave_ with nothing after the underscore, exactly what string.Format produces today for either value. It looks odd, but a script could in theory define such a function, and removing the check is not part of this need.

Surrounding blanks deserve a thought. "Btn " with a trailing space works today, because a space before a closing or opening parenthesis is harmless, so a strict character test on the raw text would take that away. I trim the text before testing and before building the name. A leading space, which breaks the name at present, then works as well.

For the message, I escape the text for a single-quoted literal: a backslash goes in front of each backslash and apostrophe, and line terminators are written as Unicode escapes. Besides carriage return and line feed, the older language rules also forbid U+2028 and U+2029 raw inside a string, so they belong in the same set. With "'row1', 5" the literal then contains OnSave(\'row1\', 5). and the thrown text reads OnSave('row1', 5). as a person would expect. Null becomes an empty text, as it already does in formatting.

The call itself must keep the raw text. Escaping it there would turn a string argument into broken code, so the format needs two separate values: the source for the call and the escaped form for the message. One visible difference follows: an argument such as "a\nb" in double quotes, with a backslash and an n, now appears in the message as it was written and not as a line break. That suits a message that reports the call. The comparison of UserCode with the resource text stays untouched, and so does the lenient branch, which still calls the function with no arguments.

Dotted text is the one case I weigh twice. For "Btn.Id" the present line evaluates OnSave_Btn.Id, which throws a reference error unless the script defines an object called OnSave_Btn. Under the new rule the line is empty and the event function gets its call. A script that relies on such an object holding functions is very improbable, though it is worth a look through the stored scripts. Negative numbers are similar: "-5" now evaluates OnSave_ minus 5, and afterwards it is just an argument.

Performance is no concern, since both passes are linear in a short string. The three helpers can be private and static because they depend on nothing but their arguments and a constant. The comment at the top of the class describes the first line as always there, so it needs a sentence about the blank case, and the comment on the joining order needs the same.

A test should capture the text handed to the script runner. For "OnSave" with "Btn" in both modes it should equal today's text character for character, and the same goes for empty and null. For "'row1', 5" in strict mode, the first line should be empty, the call should read OnSave('row1', 5), and the text should parse. Running it without the function should throw a message containing the arguments unescaped. Cases with a backslash and a line feed in the text would pin down the escaping.

@@ -3,10 +3,12 @@
  * JSScript runner with a shared parameter list. Both the form's and its toolbar's RunEvent go to
  * RunFunction with the scriptEvents text given at construction. RunFunction wraps that text
  * between a dispatcher line and a call to the event function, then passes it to RunScripts. The
+ * dispatcher line is blank when the event's argument text cannot end a function name. The
  * parameter list starts with the form under "Form", and AddParameter and RemoveParameter change
  * what every later run receives. Functions is passed to each run as it stands at call time.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Entities;
@@ -24,6 +26,9 @@
         #endregion
 
         #region Private members
+        // Characters that may not stand unescaped inside a JavaScript string literal.
+        private const string LINE_TERMINATORS = "\r\n\u2028\u2029";
+
         private Int32? modelId;
         private string scriptEvents;
         private JSScriptParameterList parameters;
@@ -91,9 +96,7 @@
         /// </summary>
         public void RunFunction(string script, string eventName, bool ignoreIfNotExistFunction, string parameters)
         {
-            // For eventName "OnSave" and parameters "Btn" this yields
-            // "if(typeof(OnSave_Btn)=='function') OnSave_Btn(sender);".
-            string functionName = string.Format("if(typeof({0}_{1})=='function') {0}_{1}(sender);", eventName, parameters);
+            string dispatcher = BuildDispatcher(eventName, parameters);
             string body;
             if (ignoreIfNotExistFunction)
             {
@@ -106,15 +109,71 @@
                 // The function is called with the parameters text only when
                 // P.Model.UserInterface.UserCode equals the resource text; if the function is
                 // missing, a string is thrown. Doubled braces are literal braces for
-                // string.Format.
+                // string.Format. The call takes the parameters text as source, while the thrown
+                // string needs it escaped, or a quoted argument would end the string early.
                 body = string.Format(
-                    "if(typeof({0})=='function') {{if(P.Model.UserInterface.UserCode=='{1}') {0}({2});}}else{{throw 'ERROR: The ui script doesn\\'t contains function {0}({2}).'}}",
-                    eventName, ResourceStrings.GetResourceText251(), parameters);
+                    "if(typeof({0})=='function') {{if(P.Model.UserInterface.UserCode=='{1}') {0}({2});}}else{{throw 'ERROR: The ui script doesn\\'t contains function {0}({3}).'}}",
+                    eventName, ResourceStrings.GetResourceText251(), parameters, EscapeForString(parameters));
             }
             // The order is the dispatcher line, then the event script, then the call, joined by
-            // newlines.
-            string script1 = functionName + Environment.NewLine + script + Environment.NewLine + body;
+            // newlines. An empty dispatcher still takes up its line, so the event script always
+            // starts on the second line.
+            string script1 = dispatcher + Environment.NewLine + script + Environment.NewLine + body;
             RunScripts(script1, "Script Execute Error");
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the line that calls the function named after both the event and its argument.
+        /// For eventName "OnSave" and parameters "Btn" this yields
+        /// "if(typeof(OnSave_Btn)=='function') OnSave_Btn(sender);". Text that cannot end a function
+        /// name, such as "'row1', 5", yields an empty string, because a name built from it would
+        /// keep the whole script from being parsed.
+        /// </summary>
+        private static string BuildDispatcher(string eventName, string parameters)
+        {
+            string suffix = (parameters ?? string.Empty).Trim();
+            if (!IsNameSuffix(suffix))
+            {
+                return string.Empty;
+            }
+            return string.Format("if(typeof({0}_{1})=='function') {0}_{1}(sender);", eventName, suffix);
+        }
+
+        /// <summary>Tells whether the text can end a JavaScript name; empty text can.</summary>
+        private static bool IsNameSuffix(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Escapes the text for use inside a single-quoted JavaScript string.</summary>
+        private static string EscapeForString(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '\\' || c == '\'')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (LINE_TERMINATORS.IndexOf(c) >= 0)
+                {
+                    escaped.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
         #endregion
     }
